The code that hooks up focus and key handlers for the controls on PRIRELORCITSCH is hard to follow. It recognises control types by comparing their names as text, so a typo in a name would go unnoticed and leave controls without handlers. The masked edit rules are buried several levels deep, and the same key handler hookup is repeated in every variant. Please simplify this so that control types are checked by the compiler and the masked edit rules read as one short set of cases. Every control must keep exactly the handlers and tab behaviour it has today.

`asignEnterLeave` loops over the children of a control and decides by type what to do with each one. A `LinkLabel` loses its tab stop, an `UltraMaskedEdit` or `UltraTextEditor` gets focus and key handlers, and a `Panel` or `GroupBox` is searched recursively. The behaviour is reasonable, but each decision is made by calling `c.GetType().ToString()` and comparing the result with a full type name in a string literal. That expression occurs five times in the loop body.

The weakness of the string literals is that nothing checks them. If someone misspells one, or a later library version moves a type to another namespace, the project still compiles and the branch simply never matches. For a masked edit, that means a field without focus handling or keyboard navigation, and no error to explain it. A type reference turns the same mistake into a compile error. The file already uses `UltraMaskedEdit` as a type in the cast, so the string comparison for that control gains nothing.

The second problem is the masked edit branch. It checks the border style, then whether `ButtonsRight.Count` is 0, then whether the count is greater than 0, and only then the key of the first button. Since a collection count cannot be negative, the second count check is always true when it is reached. All three innermost blocks also attach `ChangeTabNavOnKeyUpDown` to `KeyDown` with an identical line. What really varies is only the pair of focus handlers, and that is difficult to see through the nesting.

I store `c.GetType()` once in `ctrlType` and compare it with `typeof(...)`. The obvious alternative is the `is` operator, but it also accepts derived classes, which the present comparison does not. A class derived from `UltraTextEditor`, for example, has its own full name, so it is skipped today, while `is` would start to attach handlers to it. Likewise, a container derived from `Panel` is not searched today, and `is` would begin to descend into it. Equality on the `Type` object keeps the exact match, so it is the right replacement for a change that should not alter behaviour.

The masked edit rules move into a private method, `asignMaskedEditEvents`, which takes the already cast control. It returns at once when the border style is `UIElementBorderStyle.None`, because such fields get no handler at all today, not even the key handler. Otherwise it attaches the key handler once and chooses between three pairs of focus handlers in a flat chain. The early return leaves only this method, so the loop in `asignEnterLeave` carries on with the next control. With the loop body that short, each control type has one branch and the recursion into containers is easy to spot.

One difference between the pairs looks like an inconsistency, and I leave it alone on purpose. A masked edit without right-hand buttons uses `GotFocus` and `LostFocus`, while one with buttons uses `Enter` and `Leave`. These events fire in a different order and under different conditions in Windows Forms, so merging them could change when a field is processed. The `SCRATCH` case also has its own leave handler, `AfterMaskedTextBoxLeaveVerify`, although it shares `AfterMaskedTextBoxEnter` with the case without buttons. All three pairs therefore remain separate.

Take a bordered masked edit whose first right-hand button has the key `SCRATCH`. Under the present lines the type name matches, the border check passes, the count is not 0, the count is greater than 0, and the key matches. The control gets `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeaveVerify` and the key handler. Under the new lines `ctrlType` equals `typeof(UltraMaskedEdit)`, the border check does not return, the key handler is attached, and the second case attaches the same two focus handlers. The result is the same three subscriptions.

Now take a `LinkLabel`. Today its `TabStop` becomes false, and the code then runs through the second `if` chain, where no name can match. With the new chain, the masked edit test becomes an `else if`, so the label is finished after the first branch. `TabStop` is still false and nothing is subscribed. The key handler is now attached before the focus handlers, but these are separate events, so the order of subscription between them has no effect.

The name and parameter of `asignEnterLeave` have to stay, because the constructor of `PRIRELORCITSCH` calls it with `this`. The file already imports `System` and uses the Windows Forms and Infragistics types, so no new import is needed. The handlers themselves keep their names and are still attached through the same delegate types.

A test should pin down the variants of the masked edit: no border, no buttons, a first button with the key `SCRATCH`, and a first button with another key. For each one it should check which enter and leave handlers run, and that the key handler runs exactly once, or never for the borderless field. It is also worth placing an editor in a `GroupBox` inside a `Panel` to confirm the recursion. A control derived from `UltraTextEditor` that stays without handlers would guard against a later switch to `is`.

@@ -18,48 +18,48 @@
         {
             foreach (Control c in MskdTxtcntrl1.Controls)
             {
-                if (c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel"))
+                Type ctrlType = c.GetType();
+
+                if (ctrlType == typeof(LinkLabel))
                     c.TabStop = false;
-
-                if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                else if (ctrlType == typeof(UltraMaskedEdit))
                 {
-                    UltraMaskedEdit mskTxt1 = (UltraMaskedEdit)c;
-                    if (mskTxt1.BorderStyle != UIElementBorderStyle.None)
-                    {
-                        if (mskTxt1.ButtonsRight.Count == 0)
-                        {
-                            mskTxt1.GotFocus += new EventHandler(AfterMaskedTextBoxEnter);
-                            mskTxt1.LostFocus += new EventHandler(AfterMaskedTextBoxLeave);
-                            mskTxt1.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        }
-                        else if (mskTxt1.ButtonsRight.Count > 0)
-                        {
-                            if (mskTxt1.ButtonsRight[0].Key == "SCRATCH")
-                            {
-                                mskTxt1.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                mskTxt1.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-                                mskTxt1.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            }
-                            else
-                            {
-                                mskTxt1.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                                mskTxt1.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                                mskTxt1.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            }
-                        }
-                    }
+                    asignMaskedEditEvents((UltraMaskedEdit)c);
                 }
-                else if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                else if (ctrlType == typeof(UltraTextEditor))
                 {
                     c.Enter += new EventHandler(AfterInfraTextBoxEnter);
                     c.Leave += new EventHandler(AfterInfraTextBoxLeave);
                     c.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                 }
-                else if (c.GetType().ToString().Equals("System.Windows.Forms.Panel")
-                    || c.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
+                else if (ctrlType == typeof(Panel) || ctrlType == typeof(GroupBox))
                 {
                     asignEnterLeave(c);
                 }
+            }
+        }
+
+        void asignMaskedEditEvents(UltraMaskedEdit mskTxt1)
+        {
+            if (mskTxt1.BorderStyle == UIElementBorderStyle.None)
+                return;
+
+            mskTxt1.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            if (mskTxt1.ButtonsRight.Count == 0)
+            {
+                mskTxt1.GotFocus += new EventHandler(AfterMaskedTextBoxEnter);
+                mskTxt1.LostFocus += new EventHandler(AfterMaskedTextBoxLeave);
+            }
+            else if (mskTxt1.ButtonsRight[0].Key == "SCRATCH")
+            {
+                mskTxt1.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                mskTxt1.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+            }
+            else
+            {
+                mskTxt1.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                mskTxt1.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
             }
         }
         #endregion
